The smoking scene is harder to adjust than it should be. The moments for the sigh and the exhaust are bare numbers in the frame loop, explained only by a comment elsewhere, and both effects repeat the same play-once bookkeeping by hand. The start of the scene mixes asset lookup, particle placement and cigarette setup in one long run, and keeps camera references on the object that only setup needs. Please simplify this so that each timing and each setup step is stated once and clearly. What the player sees and hears, including order and timing, must not change.

The scene is driven by one countdown, `_timeLeftEnd`, which starts at 7 and loses `Time.deltaTime` every frame. Two effects hang on it: the exhaust plays once the value is below 4, and the sigh plays once it is below 5. Each has its own bool, and each block does the same three things: check that the bool is still false, compare the countdown with a number, and set the bool before doing the work. Only the bool, the number and the effect differ.

The numbers are the first weakness. The summary on `_timeLeftEnd` says that 5, 4 and 0 time the sigh, the exhaust and the end, so the meaning of 5 and 4 sits in prose while the values sit in the conditions. Anyone who moves the sigh has to change both places, and nothing complains if they change only one. I want the names to carry the meaning, so that the comment has no figures to keep in step.

The second weakness is in the setup. Two prefab lookups spell out the same chain through `SaveFileManager.Instance.LoadAssetsFromResource` with the same "Other" argument, and differ only in the prefab name. After them come the camera references, then the particle placement, then the cigarette with its parent and layer. These are separate jobs, but the reader has to find the borders between them from comments and blank lines.

The camera references are also wider than their use. `_cameraTrans` is filled at the start of the scene and consulted a few lines later for position, orientation and parenting. `_cameraController` is filled from the same `CameraController.Instance` and the setup does nothing further with it. Both are private, so no other class can depend on them. As fields they suggest that the scene follows the camera over time, which the particle placement explicitly does not do: its comment says that the exhaust stays where the player lit up. A local transform handed to the placement steps says this more honestly.

For the timing I add `SighTimeLeft` at 5 and `ExhaustTimeLeft` at 4, and one method, `TryTrigger`, which takes the effect's flag by reference together with its threshold. It returns false if the flag is already set or if the countdown has not dropped below the threshold. Otherwise it sets the flag and returns true. The two blocks in `Update` then contain just the condition and the effect itself.

There is a tempting shorter version without flags: remember the countdown before subtracting, and fire when the old value is at or above the threshold and the new one is below it. I reject it because `_timeLeftEnd` is serialized and can hold something other than 7. With a starting value of 3, the present code plays both effects on the first frame, since 3 is already below 4 and 5. The crossing test would never see the value pass either threshold, and both effects would go missing. Keeping the flags keeps that case intact.

Take an ordinary frame. The countdown stands at 5.01 and the frame lasts 0.02 seconds, so the value becomes 4.99. Today the exhaust condition fails because 4.99 is not below 4, and the sigh condition holds, so `_sighDone` becomes true and the clip plays. With `TryTrigger`, the call for the exhaust returns false and leaves its flag alone, while the call for the sigh sets its flag and returns true. On the next frame, at about 4.97, both versions skip the sigh because the flag is set.

Now take a long stall. The countdown stands at 5.5 and one frame takes 1.6 seconds, which leaves 3.9. Both thresholds are passed at once. The present code starts the particles first and then plays the sigh, because the exhaust block stands first, even though its moment normally comes later. I keep the blocks in that order, so the stalled frame gives the same sequence. Sorting them by time would read more naturally, but it would alter that frame for no gain in a change meant to preserve behaviour.

The boundary matters too. Both comparisons are strict, so a countdown of exactly 5 does not sigh and exactly 4 does not exhale. `TryTrigger` returns early when the value is greater than or equal to the threshold, which is the same rule stated the other way round. Whole-number literals become float constants of the same value, and since the comparison with a float already converts them, the result is identical. The flag is still set before the effect runs, so if an effect threw, it would not be retried on every later frame, just as now.

For the setup I add `LoadScenePrefab`, `SpawnExhaust` and `SpawnCigarette`. The lookup method fixes the "Other" argument for the two prefabs of this scene. I leave the sigh clip's lookup as it is, because it goes through a different method and takes only a name. Folding it in would need a parameter that exists purely to choose between unlike calls.

It would be neater on paper to let each spawn method find its own prefab. That would change the order of work, though: the exhaust would be instantiated before the cigarette model had been looked up or the sigh clip fetched. If a lookup failed, the scene could be left half built in a way it is not today. So both prefabs and the clip are still fetched first, in the present order, and the spawn methods receive what they need. The exhaust is still created before the cigarette, and the morale gain still comes after both.

The placement itself moves unchanged. With a camera at the origin looking along positive z and with y up, the exhaust lands at (0, -0.03, 0.07) both before and after, facing along z. The cigarette is still instantiated under the camera transform and put on `Helpers.ImitationOfPlayer_Layer`. The comments that explain why one is parented and the other is not travel with the code they describe.

Outside this class nothing should need to follow. `Physiology` starts the scene by passing `typeof(SmokeCigaretteSoloActivity)` to the player's `ForceSetActivity`, so the class name and its public methods have to stay as they are, and they do. I also keep the name `_timeLeftEnd`, its `SerializeField` attribute and its default of 7, because a saved prefab or scene may hold a value under that name.

A play-mode test would pin this down best. It should check that the sigh is silent at exactly 5 and sounds once below it, that the exhaust behaves the same way around 4, and that one large step past both thresholds starts each effect exactly once. A starting value of 3 deserves its own case, since that is where a flagless rewrite would go wrong. For the setup, the test should compare the exhaust's position and forward vector with the camera's, confirm that it has no parent, and confirm that the cigarette is a child of the camera on the expected layer.

@@ -19,18 +19,6 @@
 
     #endregion
 
-    #region CameraController
-
-    private CameraController _cameraController;
-
-    #endregion
-
-    #region Transform
-
-    private Transform _cameraTrans;
-
-    #endregion
-
     #region AudioClip
 
     private AudioClip _audioClipSigh;
@@ -40,8 +28,13 @@
     #region float
 
     /// <summary>
-    /// Countdown in seconds; the thresholds 5, 4 and 0 in Update time the sigh, the exhaust and the
-    /// end.
+    /// Seconds left on the countdown below which the sigh and the exhaust play.
+    /// </summary>
+    private const float SighTimeLeft = 5f;
+    private const float ExhaustTimeLeft = 4f;
+
+    /// <summary>
+    /// Countdown in seconds; it times the sigh and the exhaust, and the scene ends below zero.
     /// </summary>
     [SerializeField] private float _timeLeftEnd = 7;
 
@@ -76,31 +69,57 @@
         GUIManager.Instance.GUISmokeCigarette.MakeBlackIn(false);
 
         //get prefabs
-        GameObject cigModel = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName("CigaretteModelActivity", "Other");
-        GameObject exhPSPrefab = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName("SmokeParticleExhaust", "Other"); 
+        GameObject cigModel = LoadScenePrefab("CigaretteModelActivity");
+        GameObject exhPSPrefab = LoadScenePrefab("SmokeParticleExhaust");
         _audioClipSigh = SaveFileManager.Instance.LoadAssetsFromResource.GetAudioClipFromOther("Sigh_Male_3");
 
-        //get transform variables
-        _cameraTrans = CameraController.Instance.transform;
-        _cameraController = CameraController.Instance; 
-
-        _playerExhaust = Instantiate(exhPSPrefab);
-        // Placed 0.07 in front of and 0.03 below the camera, facing its forward; it is not
-        // parented, so it stays where the player lit up.
-        _playerExhaust.transform.position =
-            _cameraTrans.position + _cameraTrans.forward * 0.07f - _cameraTrans.up * 0.03f;
-        _playerExhaust.transform.forward = _cameraTrans.forward;
-
-        // Parented to the camera so the cigarette stays in view, on the layer used for the player
-        // imitation.
-        _playerCigg = Instantiate(cigModel, _cameraTrans);
-        _playerCigg.layer = Helpers.ImitationOfPlayer_Layer;
+        //place both at the camera
+        Transform cameraTrans = CameraController.Instance.transform;
+        SpawnExhaust(exhPSPrefab, cameraTrans);
+        SpawnCigarette(cigModel, cameraTrans);
 
         Physiology.OnMoraleConsumed(10f);
         Player.Instance.AdditionalAudioSource.GetAudioSource.PlayOneShot(
             SaveFileManager.Instance.LoadAssetsFromResource.GetAudioClip("Matches_Light_1", "Activities"));
     }
 
+
+    #region Setup
+
+    /// <summary>
+    ///     Finds one of the prefabs of this scene, which are all filed under "Other"
+    /// </summary>
+    /// <param name="prefabName">Name of the prefab</param>
+    private GameObject LoadScenePrefab(string prefabName)
+    {
+        return SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName(prefabName, "Other");
+    }
+
+    /// <summary>
+    ///     Creates the exhaust particles in front of the camera
+    /// </summary>
+    private void SpawnExhaust(GameObject prefab, Transform cameraTrans)
+    {
+        _playerExhaust = Instantiate(prefab);
+        // Placed 0.07 in front of and 0.03 below the camera, facing its forward; it is not
+        // parented, so it stays where the player lit up.
+        _playerExhaust.transform.position =
+            cameraTrans.position + cameraTrans.forward * 0.07f - cameraTrans.up * 0.03f;
+        _playerExhaust.transform.forward = cameraTrans.forward;
+    }
+
+    /// <summary>
+    ///     Creates the cigarette the player holds
+    /// </summary>
+    private void SpawnCigarette(GameObject prefab, Transform cameraTrans)
+    {
+        // Parented to the camera so the cigarette stays in view, on the layer used for the player
+        // imitation.
+        _playerCigg = Instantiate(prefab, cameraTrans);
+        _playerCigg.layer = Helpers.ImitationOfPlayer_Layer;
+    }
+
+    #endregion
 
     #region Update & end
 
@@ -112,15 +131,13 @@
         _timeLeftEnd -= Time.deltaTime;
 
         // spawn smoke effect and play sigh
-        if (!_exhaustDone && _timeLeftEnd < 4)
+        if (TryTrigger(ref _exhaustDone, ExhaustTimeLeft))
         {
-            _exhaustDone = true;
             _playerExhaust.GetComponent<ParticleSystem>().Play();
         }
 
-        if (!_sighDone && _timeLeftEnd < 5)
+        if (TryTrigger(ref _sighDone, SighTimeLeft))
         {
-            _sighDone = true;
             Player.Instance.SpeakAbility.GetAudioSource().PlayOneShot(_audioClipSigh);
         }
 
@@ -129,6 +146,22 @@
         {
             EndActivity();
         }
+    }
+
+    /// <summary>
+    ///     Returns true only the first time the countdown is found below the threshold
+    /// </summary>
+    /// <param name="done">Flag of the effect, set once it has been triggered</param>
+    /// <param name="timeLeft">Threshold in seconds left</param>
+    private bool TryTrigger(ref bool done, float timeLeft)
+    {
+        if (done || _timeLeftEnd >= timeLeft)
+        {
+            return false;
+        }
+
+        done = true;
+        return true;
     }
 
     /// <summary>
